The Do tests only check the results that Do.Serial and Do.Parallel hand back, never how the items were run. A Serial that started all items at once but sorted results back into input order would pass. So would a Parallel that ran one item twice and skipped another, as long as it still produced one result per item. The tests should also prove that Serial runs items one after another in input order, including past a failing item, and that Parallel runs each item exactly once, including the one that throws.

The two existing facts check the Try values that come back from the promises. SerialKeepsAFailingItemInItsPlace checks that the results sit in input order and that a failure in the middle does not stop the item after it. ParallelRunsEveryItemAndKeepsTheFailingOne checks the number of failures and the sorted values. Both tests look only at results. The name of the parallel fact promises that every item runs, but nothing counts executions. A result list of the right length and shape is all it needs.

That leaves a gap for Serial. Results kept in input order say nothing about the order in which items ran. Do.Serial could start every item at once, or run them in reverse, and still build its result list by index. The tests would stay green. Serial's contract is sequential execution, so the test has to observe side effects, not results.

I want a fact that records the order in which items actually run. The gate already used by the file does the work. The first item waits on _gate and then appends 1 to a shared list. The second appends 2, the third throws, and the fourth appends 4. Result sets the gate only after OnComplete is registered. If Serial really waits for each item before starting the next, the list reads 1, 2, 4. If it started the later items while the first still blocked, those would append before 1, giving something like 2, 4, 1. The skipped 3 also shows that the throwing item records nothing and that the fourth item still runs after it. The shared list needs no locking because only one item runs at a time, and done.Wait in Result gives the reading thread a barrier.

The function overload gets the same check through a small wrapper that records a value after the wrapped function returns. Recorded(order, Gated(1)) followed by Recorded(order, () => 2) must record 1 then 2, and the returned values must still read 1 and 2. I leave the dictionary overloads out of the ordering fact. Their input order depends on how Dictionary enumerates, and pinning that would test the collection more than Do.

For Parallel, ordering is meaningless, so I count runs instead. Each item bumps its own slot in an int array with Interlocked.Increment, because parallel items may run on different threads. The throwing item must increment before it throws, so that it still counts as having run. A Counted wrapper for Func<int> does the increment first and then calls the wrapped function. For the action list I write the increments inline. After Result returns, the arrays must equal 1, 1, 1 for the list and 1, 1 for the dictionary. An implementation that retried the failed item would show a 2. One that dropped an item would show a 0. The existing fact would let either one through.

I considered a stronger Parallel check: one item waits for another to signal, which proves the items overlap. The class comment says Do.Parallel holds a runner slot while it waits, and I do not know how many slots the runner has. Such a test could deadlock until the ten-second limit for reasons unrelated to Do, so I keep to counts, which hold however the runner schedules.

The gate rules stay as they are. Every new Do call has a gated first item, so nothing can finish before Result registers its callback, and Result resets the gate for the next call. For the parallel dictionary I wrap Gated(1) in Counted, so the gate still holds the "a" item back. The new facts add checks only and loosen none of the old ones. The class comment about the facts running one at a time still holds for the new ones.

The new helpers sit beside Gated as private static methods in the file's style, with explicit types and no var. The facts go directly after the fact they sharpen.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void SerialRunsItemsOneAfterAnotherInInputOrder()
+        {
+            List<int> order = new List<int>();
+            // The first item blocks on the gate, so any later item started early would record
+            // before it.
+            Result(Do.Serial(new List<Action> { () => { _gate.Wait(); order.Add(1); }, () => order.Add(2), Throw, () => order.Add(4) }));
+            // The failing third item records nothing, and the fourth still runs after it.
+            Assert.Equal(new[] { 1, 2, 4 }, order);
+
+            order.Clear();
+            IEnumerable<Try<int>> functions = Result(Do.Serial(new List<Func<int>> { Recorded(order, Gated(1)), Recorded(order, () => 2) }));
+            Assert.Equal(new[] { 1, 2 }, order);
+            Assert.Equal(new[] { 1, 2 }, functions.Select(r => r.Value));
+        }
+
+        [Fact]
         public void ParallelRunsEveryItemAndKeepsTheFailingOne()
         {
             IEnumerable<Try> actions = Result(Do.Parallel(new List<Action> { () => _gate.Wait(), Throw, () => { } }));
@@ -57,9 +73,40 @@
             Assert.True(functionsById["b"].IsFailure);
         }
 
+        [Fact]
+        public void ParallelRunsEachItemExactlyOnce()
+        {
+            // Items may run on different threads, so each counts its own runs with Interlocked.
+            int[] actionRuns = new int[3];
+            Result(Do.Parallel(new List<Action> { () => { _gate.Wait(); Interlocked.Increment(ref actionRuns[0]); }, () => { Interlocked.Increment(ref actionRuns[1]); Throw(); }, () => Interlocked.Increment(ref actionRuns[2]) }));
+            // The failing item ran once and was not retried.
+            Assert.Equal(new[] { 1, 1, 1 }, actionRuns);
+
+            int[] functionRuns = new int[2];
+            Dictionary<string, Try<int>> functionsById = Result(Do.Parallel(new Dictionary<string, Func<int>> { { "a", Counted(functionRuns, 0, Gated(1)) }, { "b", Counted(functionRuns, 1, () => Throw<int>()) } }));
+            Assert.Equal(new[] { 1, 1 }, functionRuns);
+            Assert.Equal(2, functionsById.Count);
+        }
+
         private Func<int> Gated(int value)
         {
             return () => { _gate.Wait(); return value; };
+        }
+
+        /// <summary>
+        /// Appends the value of function to order once function has returned it.
+        /// </summary>
+        private static Func<int> Recorded(List<int> order, Func<int> function)
+        {
+            return () => { int value = function(); order.Add(value); return value; };
+        }
+
+        /// <summary>
+        /// Counts the run in runs[index] before calling function, so a throwing function still counts.
+        /// </summary>
+        private static Func<int> Counted(int[] runs, int index, Func<int> function)
+        {
+            return () => { Interlocked.Increment(ref runs[index]); return function(); };
         }
 
         /// <summary>
